The doom plan tests prepare their server data with blind text substitutions. When the quest group pattern is missing from quest_group.json, the chapter change does nothing and raises no error, so later doom plan assertions run against the wrong rank. The drop rows are added by replacing every closing brace in drop_main.json, which only works while that file has no nested object. Config preparation should fail loudly when the expected text is absent. Drop rows should go only at the end of the object. Both behaviours should be covered by their own fast cases.

Two places in the test class prepare server data before the host boots. ChapterSix reads quest_group.json, replaces "quest_group_101_end",2 with the same key followed by 6, and writes the file back. Its own comment admits the weakness: when the pattern is absent, the file is rewritten unchanged and nothing fails. The first doom plan test then calls File.ReadAllText(drops).Replace("}", ...) on drop_main.json. A second comment admits that this only works while the file is a flat object whose only closing brace ends it.

Both shortcuts break silently. Suppose the copied server data changes its quest group row, for example the 2 becomes 3 or the spacing changes. ChapterSix then does nothing. DoomPlanStatusFollowsTheFragmentsAndTheServerStatus goes on to assert ShowIcon for a rank the player probably never reaches, and the failure shows up far from its cause, as a wrong boolean. Suppose instead drop_main.json gains any nested object. Replace("}") then inserts the four rows before every inner brace as well, and the resulting JSON is malformed or means something else entirely. The test would report a broken rewards popup when the real problem is the fixture.

I want a small option for config preparation. A substitution helper should throw when its pattern is missing, and a drop helper should append rows in one place only. Keeping these as named helpers next to Temp, Reply and ChapterSix matches how the class already organises its setup. Reply, for instance, already hides the ':' to '_' file naming behind one call.

For the substitution I add Patch(data, file, find, replace). It builds the path as data/config/file, which is how ChapterSix builds its path today. It reads the text and throws InvalidOperationException, naming the file and the pattern, when text.Contains(find) is false. Otherwise it writes the replaced text. I throw an ordinary exception rather than calling an xunit assertion, because xunit reports an exception in a helper plainly and the helper can then be exercised directly with Assert.Throws. ChapterSix becomes a single Patch call, and I rewrite its comment, since "no error is raised" would no longer be true.

I considered making Patch require exactly one occurrence. The drop fixture shows that counting is the wrong tool for that file, and the quest group key probably appears once anyway. Requiring at least one occurrence removes the silent no-op, which is the real problem, without guessing at the data's shape.

For the drops I add Drops(data, firstId, params long[][] rows). It finds the last '}' in drop_main.json with LastIndexOf and trims whitespace before it. It then inserts ", " and the rows, keyed firstId, firstId + 1 and so on, with each value list written as "[" plus the values joined by ", " plus "]". After that it puts back the closing brace and anything that followed it, such as a trailing newline. The formatting is chosen so the first test produces the same text as before. Rows 7 to 10 come out as "7": [501, 3001, 0, 1, 1, 1] through "10": [501, 3002, 0, 1, 1, 5], joined by ", ", and still follow one leading comma. The caller now writes four long arrays and a starting id of 7 instead of one long escaped string, which also makes the rows easier to read against the rewards popup assertions.

Two edge cases need care. If the file has no closing brace at all, LastIndexOf returns -1, and Drops throws rather than writing nonsense. If the object is empty, the trimmed head ends with '{'. A leading comma would give "{, ...}", so in that case the comma is left out. Whitespace just before the final brace is trimmed away, which is harmless for JSON. Text after the brace is kept exactly.

Here is an example with the nested input {"1": {"a": 1}}\n. The present Replace("}") would rewrite both closing braces and produce two copies of the rows, one of them inside the inner object. With the new helper and rows 7 and 8, the output is {"1": {"a": 1}, "7": [501, 3001, 0, 1, 1, 1], "8": [501, 3002, 0, 1, 1, 3]}\n: the inner object is untouched and the trailing newline survives. With "{ }" and one row starting at id 1, the output is {"1": [501, 3001, 0, 1, 1, 1]} with no stray comma.

Now take a quest_group.json holding {"quest_group_101_end",3}. The present ChapterSix rewrites the file unchanged and returns normally. The new ChapterSix throws InvalidOperationException, and the file still reads {"quest_group_101_end",3}, because Patch checks before it writes.

Tests should pin all of this down without booting a Host, since the helpers only touch files. One case builds a temp data folder with a config subfolder and a quest_group.json that lacks the pattern. It asserts that ChapterSix throws and that the file is left as it was. It then runs a Patch that does match and asserts the replaced text. A second case checks the nested-object and empty-object drop files against the exact strings worked out above. Both use Temp, so they stay isolated from every other run the way the booted tests are.

The existing doom plan tests keep their assertions unchanged. With the current server data the patched files should come out as before, so those tests should behave the same unless the data has already drifted, and in that case they now fail at setup with a clear message. I also add a sentence to the class header saying that config edits throw when the text they expect is missing. I update the comment above the drop rows so it no longer claims the file must be flat.

@@ -4,7 +4,8 @@
  * prepare edit configs and replies before boot. It then runs the test body, and always closes
  * popups and shuts the host down. Reply stores a canned reply under the action's name. Several
  * tests change singletons such as PlayerData, payloads and ItemBag directly, then reopen a popup
- * or re-query to see the effect.
+ * or re-query to see the effect. Config edits go through helpers that throw when the text they
+ * expect is missing, so server data that has drifted fails at setup instead of later.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "event-tests-" + Guid.NewGuid().ToString("N"), name)).FullName;
     }
 
+    // Replaces every occurrence of find in a config file under data and throws when there is
+    // none, so a config that has drifted from the pattern fails the test instead of running it
+    // against unchanged data.
+    static void Patch(string data, string file, string find, string replace)
+    {
+        string path = Path.Combine(data, "config", file);
+        string text = File.ReadAllText(path);
+        if (!text.Contains(find))
+        {
+            throw new InvalidOperationException(file + " does not contain " + find);
+        }
+        File.WriteAllText(path, text.Replace(find, replace));
+    }
+
     static void Play(Action<string> prepare, Action<Host> run)
     {
         string data = Temp("data");
@@ -58,10 +73,26 @@
     // The chapters allow the doom plan icon from rank 6 on.
     static void ChapterSix(string data)
     {
-        string groups = Path.Combine(data, "config", "quest_group.json");
-        // This is a plain text substitution; if the pattern is not in the file, the config stays
-        // unchanged and no error is raised.
-        File.WriteAllText(groups, File.ReadAllText(groups).Replace("\"quest_group_101_end\",2", "\"quest_group_101_end\",6"));
+        // This is a plain text substitution; if the pattern is not in the file, Patch throws and
+        // the config stays unchanged.
+        Patch(data, "quest_group.json", "\"quest_group_101_end\",2", "\"quest_group_101_end\",6");
+    }
+
+    // Appends drop rows to drop_main.json just before its last closing brace, so nested objects
+    // earlier in the file are left alone. Rows are keyed from firstId upwards.
+    static void Drops(string data, int firstId, params long[][] rows)
+    {
+        string path = Path.Combine(data, "config", "drop_main.json");
+        string text = File.ReadAllText(path);
+        int end = text.LastIndexOf('}');
+        if (end < 0)
+        {
+            throw new InvalidOperationException("drop_main.json has no closing brace");
+        }
+        string head = text.Substring(0, end).TrimEnd();
+        string entries = string.Join(", ", rows.Select((row, i) => "\"" + (firstId + i) + "\": [" + string.Join(", ", row.Select(v => v.ToString()).ToArray()) + "]").ToArray());
+        // An empty object takes the rows without a leading comma.
+        File.WriteAllText(path, head + (head.EndsWith("{") ? "" : ", ") + entries + "}" + text.Substring(end + 1));
     }
 
     [Fact]
@@ -70,10 +101,9 @@
         Play(data =>
         {
             ChapterSix(data);
-            string drops = Path.Combine(data, "config", "drop_main.json");
-            // Replace swaps every "}", so this relies on drop_main.json being a flat object whose
-            // only closing brace ends the file. Rows 7 to 10 are appended as drops of group 501.
-            File.WriteAllText(drops, File.ReadAllText(drops).Replace("}", ", \"7\": [501, 3001, 0, 1, 1, 1], \"8\": [501, 3002, 0, 1, 1, 3], \"9\": [501, 3001, 0, 1, 1, 4], \"10\": [501, 3002, 0, 1, 1, 5]}"));
+            // Rows 7 to 10 are appended as drops of group 501 before the file's last closing
+            // brace.
+            Drops(data, 7, new long[] { 501, 3001, 0, 1, 1, 1 }, new long[] { 501, 3002, 0, 1, 1, 3 }, new long[] { 501, 3001, 0, 1, 1, 4 }, new long[] { 501, 3002, 0, 1, 1, 5 });
             // getInfo reports 10 fragments with status 0, and merge answers status 1.
             Reply(data, "PlanDoom:getInfo", "{\"ok\":1,\"payload\":{\"progress\":10,\"status\":0}}");
             Reply(data, "PlanDoom:merge", "{\"ok\":1,\"payload\":{\"status\":1}}");
@@ -306,4 +336,33 @@
             Assert.True(srm.CheckRelocationConditions());
         });
     }
+
+    [Fact]
+    public void ConfigPatchFailsWhenThePatternIsMissingAndLeavesTheFileAlone()
+    {
+        string data = Temp("data");
+        Directory.CreateDirectory(Path.Combine(data, "config"));
+        string groups = Path.Combine(data, "config", "quest_group.json");
+        File.WriteAllText(groups, "{\"quest_group_101_end\",3}");
+        Assert.Throws<InvalidOperationException>(() => ChapterSix(data));
+        Assert.Equal("{\"quest_group_101_end\",3}", File.ReadAllText(groups));
+        Patch(data, "quest_group.json", "\"quest_group_101_end\",3", "\"quest_group_101_end\",4");
+        Assert.Equal("{\"quest_group_101_end\",4}", File.ReadAllText(groups));
+    }
+
+    [Fact]
+    public void DropRowsGoBeforeTheLastClosingBraceOnly()
+    {
+        string data = Temp("data");
+        Directory.CreateDirectory(Path.Combine(data, "config"));
+        string drops = Path.Combine(data, "config", "drop_main.json");
+        // A nested object keeps its own brace, and the trailing newline survives.
+        File.WriteAllText(drops, "{\"1\": {\"a\": 1}}\n");
+        Drops(data, 7, new long[] { 501, 3001, 0, 1, 1, 1 }, new long[] { 501, 3002, 0, 1, 1, 3 });
+        Assert.Equal("{\"1\": {\"a\": 1}, \"7\": [501, 3001, 0, 1, 1, 1], \"8\": [501, 3002, 0, 1, 1, 3]}\n", File.ReadAllText(drops));
+        // An empty object gets no leading comma.
+        File.WriteAllText(drops, "{ }");
+        Drops(data, 1, new long[] { 501, 3001, 0, 1, 1, 1 });
+        Assert.Equal("{\"1\": [501, 3001, 0, 1, 1, 1]}", File.ReadAllText(drops));
+    }
 }
